When the map form fails to set up while a page is being constructed, nothing is recorded. Selecting a list item later can then fail, or leave the map where it was, with no hint why. Leave a diagnostic trace for a failed setup and for each case where selecting an item cannot move the map. Page construction, map movement and exceptions must stay as they are.

The constructor decides UseLocation, calls CreateSNearbyMapForms and ends in an empty catch. Whatever goes wrong there disappears: the page exists, but the shared SNearbyMap may never have been assigned. The consequence shows up much later in SelectPin, which dereferences SNearbyMap.MapRt inside a callback posted through UIMainThread. At that point a NullReferenceException says nothing about the factory that failed earlier. SelectPin also has quiet exits of its own: a null point from FromLonLat skips the move, and an object that is neither a Station nor a TrafficSnapshotImage passes through both checks untouched.

I want both ends of that chain to speak. In the constructor I catch the exception by name and write it in full, together with the page type, the androidUseLocation argument and the resulting UseLocation. I keep swallowing it, because the page classes that derive from this one probably count on always being constructed, and PageMap already tests SNearbyMap against null itself. In SelectPin I report a null SNearbyMap, a missing point with the item's Index and coordinates, and an unsupported type. I use System.Diagnostics.Trace rather than Debug, since Debug calls vanish from release builds while Trace calls normally stay, and it needs no new dependency.

The null test on SNearbyMap belongs inside the posted callback, not ahead of it. The property is static and can be reset between the tap and the moment the callback runs, so an earlier test could report a healthy state just before the failure. I only report there and do not return: adding a guard would turn today's exception into a silent no-op, which is a different decision. A null stationOrTsi is left unreported, because it probably just means that a selection was cleared, and a message for that would be noise.

Take a subclass called TestPage on a platform other than Android, constructed with true, whose factory throws an InvalidOperationException. Today the constructor returns and leaves no sign. With the change it still returns, and the trace holds a line starting with "TestPage: map form setup failed (androidUseLocation=True, UseLocation=False)" followed by the exception. If a Station with Index "7" and valid coordinates is then selected while SNearbyMap is null, the present code throws at SNearbyMap.MapRt without explanation. Afterwards "TestPage.SelectPin: SNearbyMap is null, the map cannot be recentred" comes first, and the same exception follows.

A test can attach a trace listener and pin down three things: a throwing factory yields one message and a usable page, a string passed to SelectPin yields the unsupported-type message naming String, and a normal selection writes nothing and still calls ToHome with IndexMapResolutions. How UIMainThread treats an exception from its callback still has to be checked before a test asserts on the null case.

@@ -98,7 +98,12 @@
 
             CreateSNearbyMapForms();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The page is still constructed, but SNearbyMap may be unset from here on, so leave a
+            // trace of the cause for the failures that follow later.
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: map form setup failed (androidUseLocation={androidUseLocation}, UseLocation={UseLocation}): {ex}");
+        }
     }
 
     protected override void OnAppearing()
@@ -875,6 +880,13 @@
     {
         SRunBase.UIMainThread(() =>
         {
+            // Checked inside the callback, because SNearbyMap can be reset after the tap and before
+            // this runs. Only reported: the dereference below behaves as before.
+            if (SNearbyMap == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"{GetType().Name}.SelectPin: SNearbyMap is null, the map cannot be recentred");
+            }
+
             HKTrafficFaceLibs.FaceLibs.Station item1 = stationOrTsi as HKTrafficFaceLibs.FaceLibs.Station;
             if (item1 != null)
             {
@@ -883,6 +895,10 @@
                 {
                     SNearbyMap.MapRt.ToHome(mapView, point, IndexMapResolutions, true);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine($"{GetType().Name}.SelectPin: no map point for Station Index={item1.Index}, Longitude={item1.Longitude}, Latitude={item1.Latitude}");
+                }
             }
 
             TrafficSnapshotImage item2 = stationOrTsi as TrafficSnapshotImage;
@@ -893,6 +909,16 @@
                 {
                     SNearbyMap.MapRt.ToHome(mapView, point, IndexMapResolutions, true);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine($"{GetType().Name}.SelectPin: no map point for TrafficSnapshotImage Index={item2.Index}, Longitude={item2.Longitude}, Latitude={item2.Latitude}");
+                }
+            }
+
+            // A null item is not reported; it only means that there is no pin to go to.
+            if (stationOrTsi != null && item1 == null && item2 == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"{GetType().Name}.SelectPin: unsupported item type {stationOrTsi.GetType().Name}");
             }
         });
     }
